Exporting a large drawing is slower than it needs to be. Every model-space object is opened just to discover that it is a hatch, text or table that the export drops anyway. Each entity's layer is also searched linearly through the chosen layers. Export should avoid both costs without changing its output.

Export walks every id in model space and opens each one for read before it tests anything. The last filter that can reject an object is `e is Hatch or MText or DBText or Table`, and it runs only after the object is open. Drawings with a lot of hatching or annotation therefore pay the full open cost for objects that never reach a feature. The layer filter has a similar problem. `layers.Contains(e.Layer)` runs once per entity on whatever `ICollection<string>` the caller passed. For a list or an array that is a linear scan, so 100,000 entities against 20 chosen layers can mean up to 2,000,000 string comparisons.

The class of an object can be read from its id through `ObjectId.ObjectClass` without opening it. I will test that class against the four dropped types using `RXClass.IsDerivedFrom`, so subclasses are caught the same way the `is` pattern catches them. For example, an attribute definition derives from DBText and is dropped today, and it will still be dropped. The `Derives` check goes first in the condition, so those objects are skipped before `GetObject` runs. The definite assignment of `e` stays valid, because reaching the body still requires `is not Entity e` to have been false. I keep the classes in a static array instead of adding a longer pattern, because `RXObject.GetClass` only needs to be resolved once. I use fully qualified names so the file gets no new import, which also keeps the Runtime namespace's `Exception` out of scope.

For the layers, I build a `HashSet<string>` once before the loop. If the caller already passed an `ISet<string>`, I use it as it is, so a case-insensitive set keeps its own comparer. The default string comparer is ordinal, which matches what `List.Contains` does today. A keyed collection with a custom comparer would lose that comparer, so the caller's actual argument type probably still needs checking.

Skipped counts do not change: dropped types never reached the default case before either. A test should pin down three things. A hatch on a chosen layer yields no feature and adds nothing to Skipped. A circle on a chosen layer still adds one to Skipped. A layer passed in a list selects the same entities as before.

@@ -49,21 +49,41 @@
     /// is not counted.</summary>
     static bool Exportable(Entity e)=>e is Polyline or Line or DBPoint or BlockReference;
 
+    /// <summary>Classes that Export drops whatever their layer, checked on the id so the
+    /// object never has to be opened.</summary>
+    static readonly Autodesk.AutoCAD.Runtime.RXClass[] Dropped=
+    {
+        Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Hatch)),
+        Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(MText)),
+        Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(DBText)),
+        Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Table)),
+    };
+
+    /// <summary>True when c is one of the classes or derives from one, as the is test would.</summary>
+    static bool Derives(Autodesk.AutoCAD.Runtime.RXClass c,Autodesk.AutoCAD.Runtime.RXClass[] of)
+    {
+        foreach(var x in of) if(c.IsDerivedFrom(x)) return true;
+        return false;
+    }
+
     /// <summary>Write the export and report each file that was written.</summary>
     public static ShpResult Export(Database db,ICollection<string> layers,string folder,double[] offset)
     {
         var r=new ShpResult();
         var groups=new Dictionary<(string,ShpKind),List<ShpFeature>>();
+        // Looked up once per entity, so a list is not scanned each time. A set passed in keeps
+        // its own comparer.
+        var wanted=layers as ISet<string>??new HashSet<string>(layers);
         using(var tr=db.TransactionManager.StartOpenCloseTransaction())
         {
             var ms=(BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db),OpenMode.ForRead);
             foreach(ObjectId id in ms)
             {
-                // Hatches, text and tables are dropped without being counted. Other unhandled
-                // types reach the default case and add to Skipped.
-                if(tr.GetObject(id,OpenMode.ForRead) is not Entity e
-                   ||!layers.Contains(e.Layer)
-                   ||e is Hatch or MText or DBText or Table) continue;
+                // Hatches, text and tables are dropped without being counted, and without being
+                // opened. Other unhandled types reach the default case and add to Skipped.
+                if(Derives(id.ObjectClass,Dropped)
+                   ||tr.GetObject(id,OpenMode.ForRead) is not Entity e
+                   ||!wanted.Contains(e.Layer)) continue;
                 var f=new ShpFeature();
                 f.Props.Add(new KeyValuePair<string,string>("LAYER",Sheet.LegendName(e.Layer)));
                 ShpKind k;
